A clip path element cannot be told its clip rule: it always reports the default value of that type, whatever the SVG source asks for. It also offers no way to contribute a child shape that has its own transform, short of altering the shared path by hand. Let an element be created with a given clip rule, and let shapes be added with an optional transform, leaving the supplied shape untouched. Elements created without arguments must behave as today.

The class has two jobs, supplying a clip rule and a GraphicsPath through its overridden getters, and it does both only halfway. The clipRule field is private and declared without an initial value, and the only constructor takes no argument and spends its body filling the inherited lists. Nothing outside the class can therefore influence the rule, and GetClipRule can only answer with the default of SvgClipRule. An element that asks for a different rule ends up indistinguishable from one that asks for nothing.

The path can at least be reached, because GetPath returns the same object each time, but that is an awkward way to build a clip region. Each child shape of a clip path may carry its own transform. A caller who adds a shape to the shared path and then transforms that path moves every figure collected so far. A caller who transforms the shape first changes an object that may still be needed elsewhere. The safe sequence of copying, transforming the copy and appending it belongs in the element that owns the path.

For the rule I prefer a second constructor to a setter. It chains to the parameterless one, so the lists are filled in exactly the same way, and then stores the rule. A setter would let the rule change after something has already read it, and the getter-only shape of the class suggests that is not wanted. For the shapes I add a method, AddShape, that works on a disposable clone. GetPath still hands out the same instance, so code that adds figures directly keeps working.

Take a rectangle from x 0 to 10 and a matrix that translates by 5 along x. Today, appending it through GetPath leaves it at 0 to 10, and applying the matrix to the shared path afterwards also shifts earlier figures. With AddShape the element gains a rectangle from 5 to 15, earlier figures stay put, and the caller's rectangle still spans 0 to 10. Likewise, an element built with a non-default rule reports that rule, while one built with no argument still reports the default.

A null transform means the shape is taken as it stands, since most shapes probably have none. A shape with no points returns early and contributes nothing. Figures are appended without connecting them, so an open outline already in the path does not get joined to the next shape by a stray line. I deliberately leave the path's FillMode alone: existing readers may depend on it, and I should not tie it to particular SvgClipRule members here. Overlapping shapes are therefore still resolved by whatever mode the path has, and whether the renderer maps the rule onto that mode remains to be checked.

Tests should pin down the rule passed at construction, the default without one, the bounds after adding a translated shape, the unchanged bounds of the supplied shape, and that a second shape's transform does not move the first. The header comment also needs to mention both additions, since it describes how the path is changed.

@@ -2,7 +2,8 @@
  * Supplies a GraphicsPath and an SvgClipRule to the PdfDictionary base through overridden getters,
  * and fills ten inherited ArrayList fields with strings produced by PdfNamedAction.b at
  * construction. GetPath returns the same GraphicsPath each time, so a caller that adds figures to
- * it changes this element's path.
+ * it changes this element's path. AddShape appends a transformed copy of a child shape instead, and
+ * the clip rule is the one given at construction, or the default of SvgClipRule.
  */
 using System.Drawing.Drawing2D;
 using System.Collections;
@@ -10,6 +11,7 @@
 
 internal class SvgClipPathElement : PdfDictionary
 {
+// Set only by the constructor that takes a rule; otherwise it keeps the default of its type.
 private LanvoDex.General.Paper.Svg.Rendering.SvgClipRule clipRule;
 
 public override LanvoDex.General.Paper.Svg.Rendering.SvgClipRule GetClipRule()
@@ -28,6 +30,33 @@
 return this.path ;
 }
 
+
+/// <summary>
+/// Appends the figures of one child shape to this element's path, mapped by transform, or as they
+/// stand when transform is null. The work is done on a copy, so the given shape is not changed.
+/// The FillMode of this element's path stays as it is and decides how overlapping shapes combine.
+/// </summary>
+public void AddShape(System.Drawing.Drawing2D.GraphicsPath shape, System.Drawing.Drawing2D.Matrix transform)
+{
+if (shape.PointCount == 0)
+{
+return;
+}
+using (System.Drawing.Drawing2D.GraphicsPath outline = (System.Drawing.Drawing2D.GraphicsPath)shape.Clone())
+{
+if (transform != null)
+{
+outline.Transform(transform);
+}
+// false keeps the new figures apart from an open figure already at the end of the path.
+this.path.AddPath(outline, false);
+}
+}
+
+public SvgClipPathElement(LanvoDex.General.Paper.Svg.Rendering.SvgClipRule clipRule) : this()
+{
+this.clipRule = clipRule;
+}
 
 public SvgClipPathElement()
 {
